The icon lookup only accepts a bare icon value. A complete message box style, where the icon is combined with the button choice and other flags, makes it throw, so the icon cannot be recovered from it. Reading the icon out of a full style should work.

`GetFromInt` maps exactly 0, 16, 32, 48 and 64 to `None`, `Critical`, `Question`, `Exclamation` and `Information`. Every other value throws `ArgumentOutOfRangeException`. The application builds its message box style by adding the icon's id to the button value (`style += (icon ?? MsgBoxIcon.None).id`). Such a combined value cannot be turned back into an icon. A YesNo style with a question icon is 4 + 32 = 36, and `GetFromInt(36)` throws today, although the icon part is plainly 32.

In a Windows message box style the icon occupies the bits 0xF0. The button choice sits in the low four bits, and default-button and modality flags sit above 0xF0. Masking with 0xF0 therefore isolates the icon exactly. I could loosen `GetFromInt` itself to mask its argument. That would change its documented contract that a value such as 8 throws, and callers that pass a bare icon value today expect that strictness. A separate lookup that masks and then delegates to `GetFromInt` keeps the existing behaviour intact. It also reuses the single switch, so the literals still live in one place. I keep it internal like `GetFromInt`, and I give the mask a named constant beside `NoneInt` instead of a bare literal.

Examples: the style 36 masks to 32 and gives `Question`. The style 0x134 (308) masks to 48 and gives `Exclamation`; the default-button flag 0x100 and the YesNo bits 4 are ignored. A style with no icon, such as 4, masks to 0 and gives `None`. Icon bits that match no known icon, such as 0x50 (80), still reach `GetFromInt` and throw `ArgumentOutOfRangeException` as before. That is intended, because such a style does not describe a valid icon.

Nothing else has to change. `GetFromInt` and its callers behave as today. A test should pin down 36 → `Question`, 308 → `Exclamation`, 4 → `None`, and 80 → `ArgumentOutOfRangeException`. It should also check that each icon id combined with every button value from 0 to 6 round-trips to the same icon.

@@ -36,6 +36,11 @@
     /// </summary>
     private const int NoneInt = 0;
     /// <summary>
+    /// The bits of a complete message box style that hold the icon. Button values use the low
+    /// four bits; default-button and modality flags lie above these bits.
+    /// </summary>
+    private const int IconMaskInt = 0xF0;
+    /// <summary>
     /// Critical uses the Windows Forms Error value, 16. These are computed properties, so
     /// GetFromInt repeats their values as literals.
     /// </summary>
@@ -58,6 +63,14 @@
         64 => Information,
         _ => throw new ArgumentOutOfRangeException()
     };
+
+    /// <summary>
+    /// Extracts the icon from a complete message box style value, such as a button value plus an
+    /// icon id, by keeping only the icon bits. A style without icon bits gives <see cref="None"/>;
+    /// icon bits that match no known icon throw ArgumentOutOfRangeException, as in
+    /// <see cref="GetFromInt"/>.
+    /// </summary>
+    internal static MsgBoxIcon GetFromStyle(int style) => GetFromInt(style & IconMaskInt);
     
 
     /// <summary>
